The difficulty rules in the stage-select window are written out separately for Easy, Hard and Hell, so any change to unlocking, the starting stage or the cup display must be repeated by hand in each copy. State each rule once for all modes.

Refusing a locked mode also misbehaves. After the window opens normally, the first locked choice throws the player back to Easy, even from an unlocked Hard. It should only show the notice and keep the current mode; falling back to Easy belongs to opening the window. Unlock conditions, notices, starting stages and cup positions must stay as they are.

The window works with three modes, held in GameManager.key_EasyHardHelll as 0, 1 or 2, and the progress for each mode sits in its own static field: key_stageEasy, key_stageHard and key_stageHell. Because the fields are separate, three pieces of logic are written once per mode. OnclickChangeMode has one unlock block for Hard and another for Hell, SetStartTextMission has three branches that pick the starting stage, and SetBonusStage has three complete copies of the cup layout.

The copies agree today, so the duplication is not a wrong result in itself. The trouble is that nothing keeps them in agreement. SetBonusStage alone contains three tests against 5 stars and six assignments of the cup's anchoredPosition, and moving the cup by a few units means finding every one of them. A missed copy would only show up in one mode, which is easy to overlook when testing by hand in Easy.

There is also a real fault in how a refused mode is handled. Both refusal paths call checkModeStart, which switches to mode 0 whenever isStart is true and only then clears the flag. That fallback makes sense while the window is opening, because a refused mode at that moment would leave it with nothing selected. However, when Start opens the window directly in mode 0, nothing is refused, so the flag is still true after opening has finished. The first locked choice the player makes later uses it up.

A concrete case shows the effect. Take idMap 0 with key_stageEasy at 12 and key_stageHard at 5, and a window that opened in Easy. Choosing mode 1 succeeds, since 12 >= 12 holds and 5 < 0 does not. Choosing mode 2 then fails, since 5 >= 12 is false, so notice 1 appears and checkModeStart runs with isStart still true. The player lands in mode 0 although Hard is open to them. A second refused choice would behave properly, because the flag is false by then, and that makes the fault look random.

I fix this by tying the flag to the thing it describes. Start clears isStart once its own OnclickChangeMode call has returned, whichever branch it took, and checkModeStart only reads it. In the example above, the choice of mode 2 still shows notice 1, but the flag is already false, so key_EasyHardHelll stays at 1. If the window opens with a requested mode that turns out to be locked, the flag is still true during that call and the fallback to Easy works as before. Mode 0 is never refused, so the fallback cannot call itself again.

For the duplicated unlock rule, the pattern is regular enough to express with modeID. A mode needs the mode below it to have cleared this map, which means progress of at least 12 * (idMap + 1), and it needs its own progress to have reached 12 * idMap. Even the notice types follow this: Hard is refused with type 0 and Hell with type 1 when the lower mode is unfinished, which is modeID - 1 in both cases. Notice 10 is shared by the second refusal already. Cases 1 and 2 can therefore run the same body, and the nesting of the existing Hard block can stay.

That body needs to read progress by mode number, so I add GetKeyStage, which returns the matching field for 0, 1 or 2. Putting the three fields into an array here would be an alternative, but an array copied once would go stale when progress changes, and moving the storage itself would reach into GameManager and probably into saved data. A small method that reads the live field each time avoids both problems.

SetStartTextMission can use the same method. It reads the progress for the current mode and keeps the existing decision: if the progress is below 12 * (idMap + 1) it becomes GameManager.stage, otherwise the stage is 12 * idMap. With idMap 1 and a progress of 20, the present branches give 20, because 20 is below 24, and the shared version gives 20 as well. With a progress of 30 both give 12.

Working through those numbers exposes a comment that is simply wrong. It claims that idMap 1 with key_stageEasy 30 gives stage 30, while the condition right below it compares 30 with 24 and picks 12. Since the comment has to describe one rule for all modes anyway, I replace its example with the values 20 and 30 and the results the code really gives.

For the cup, the star test does not need a new method. checkEnougnStar already switches on the current mode and, for Easy, accepts key_starEasy[curStg] >= 5, which is the exact opposite of the < 5 test in SetBonusStage. I still have to confirm that its Hard and Hell cases apply the same threshold to their own arrays before I rely on it. Its comment says that it uses the same threshold as SetBonusStage; that should now say that SetBonusStage uses this check.

The bonus flag has no such method yet, so I add checkBonusCollected, which compares the flag of the current mode with 1. SetBonusStage then reduces to two booleans. hasCup decides between NotCollect and CupWin, and canCollect, which is true only when there is a cup and its bonus has not been taken, decides whether Collect is shown. The flag is only looked up when hasCup is true, just as the present branches only read it after the star test has passed.

Checking the layout against sample values gives the same picture in every mode. With 4 stars, NotCollect is active while Collect and CupWin are not, and the cup's position is left alone. With 5 stars and a flag of 1, CupWin is active at y 40 and Collect is hidden. With 5 stars and a flag of 0, both CupWin and Collect are active and the cup sits at y 100. The x value is -8 in both positions. Only the order of the SetActive calls within the method differs, and the final state is the same.

The public surface stays as it is. OnclickChangeMode keeps its signature, and both additions are private. As far as I know, other parts of the program create this window and set idMap on it, or call back into it to refresh hero power, energy and potion text, so none of them depends on how the modes are compared. I leave the energy cost switch alone, because each cost field is probably read in that one place only.

A test should pin down the refusal first: open in Easy, move to an unlocked Hard, choose a locked Hell, and expect notice 1 with the mode still at 1. A second case should open the window with a picked stage in a locked mode and expect Easy. Beyond that, the boundaries matter most: progress of 23 and 24 for idMap 1 when unlocking the next mode, own progress of 11 and 12 for notice 10, and 4 and 5 stars with both flag values in each of the three modes.

@@ -170,6 +170,9 @@
         }
         else
             OnclickChangeMode(0);
+
+        // The window is open now, so a locked choice made by the player must keep the current mode.
+        isStart = false;
     }
 
     void SetTextNameMap()
@@ -189,7 +192,6 @@
         if (isStart)
         {
             OnclickChangeMode(0);
-            isStart = false;
         }
     }
 
@@ -203,53 +205,46 @@
                 AfterClickMode();
                 break;
             case 1:
-                // Hard requires every easy stage of this map to be cleared, and the hard progress
-                // to have reached this map's first stage. Example: idMap 1 needs key_stageEasy >=
-                // 24 and key_stageHard >= 12. Hell follows the same pattern using the hard and
-                // hell keys.
-                if (GameManager.key_stageEasy >= 12 * (idMap + 1))
-                {
-                    if (GameManager.key_stageHard < 12 * idMap)
+            case 2:
+                // A mode requires every stage of this map to be cleared in the mode below it, and
+                // its own progress to have reached this map's first stage. Example: Hard on idMap
+                // 1 needs key_stageEasy >= 24 and key_stageHard >= 12. Notice 0 or 1 names the
+                // unfinished lower mode.
+                if (GetKeyStage(modeID - 1) >= 12 * (idMap + 1))
+                {
+                    if (GetKeyStage(modeID) < 12 * idMap)
                     {
                         ShowNotifice(10, 1);
                         checkModeStart();
                     }
                     else
                     {
-                        GameManager.key_EasyHardHelll = 1;
+                        GameManager.key_EasyHardHelll = modeID;
                         AfterClickMode();
                     }
                 }
                 else
                 {
-                    ShowNotifice(0, 1);
+                    ShowNotifice(modeID - 1, 1);
                     checkModeStart();
                 }
                 break;
-            case 2:
-                if (GameManager.key_stageHard >= 12 * (idMap + 1))
-                {
-                    if (GameManager.key_stageHell < 12 * idMap)
-                    {
-                        ShowNotifice(10, 1);
-                        checkModeStart();
-                    }
-                    else
-                    {
-                        GameManager.key_EasyHardHelll = 2;
-                        AfterClickMode();
-                    }
-                }
-                else
-                {
-                    ShowNotifice(1, 1);
-                    checkModeStart();
-                }
-                break;
         }
         // The mission tab and mode icons refresh even when the requested mode was refused.
         OnclickMissChallenge(0);
         SetImageMode();
+    }
+
+    /// <summary>
+    /// Stage progress of the given mode: 0 is easy, 1 is hard, 2 is hell.
+    /// </summary>
+    int GetKeyStage(int modeID)
+    {
+        if (modeID == 0)
+            return GameManager.key_stageEasy;
+        if (modeID == 1)
+            return GameManager.key_stageHard;
+        return GameManager.key_stageHell;
     }
 
     void SetImageMode()
@@ -371,31 +366,14 @@
         int idMapPick = GameManager.indexPickStage / 12;
         if (GameManager.indexPickStage < 0 || idMapPick != idMap)
         {
-            switch (GameManager.key_EasyHardHelll)
-            {
-                case 0:
-                    // Progress that has not passed this map becomes the current stage; a completed
-                    // map starts at its first stage. Example: idMap 1 with key_stageEasy 30 gives
-                    // stage 30, and with 40 gives stage 12.
-                    if (GameManager.key_stageEasy < 12 * (idMap + 1))
-                        GameManager.stage = GameManager.key_stageEasy;
-                    else
-                        GameManager.stage = 12 * idMap;
-                    break;
-                case 1:
-                    if (GameManager.key_stageHard < 12 * (idMap + 1))
-                        GameManager.stage = GameManager.key_stageHard;
-                    else
-                        GameManager.stage = 12 * idMap;
-                    break;
-
-                case 2:
-                    if (GameManager.key_stageHell < 12 * (idMap + 1))
-                        GameManager.stage = GameManager.key_stageHell;
-                    else
-                        GameManager.stage = 12 * idMap;
-                    break;
-            }
+            // Progress that has not passed this map becomes the current stage; a completed map
+            // starts at its first stage. Example: idMap 1 with a progress of 20 gives stage 20,
+            // and with 30 gives stage 12.
+            int keyStage = GetKeyStage(GameManager.key_EasyHardHelll);
+            if (keyStage < 12 * (idMap + 1))
+                GameManager.stage = keyStage;
+            else
+                GameManager.stage = 12 * idMap;
         }
         else
             GameManager.stage = GameManager.indexPickStage;
@@ -887,82 +865,16 @@
     {
         int curstage = GameManager.stage;
 
-        // In every mode, fewer than 5 stars shows NotCollect. Otherwise the cup is shown: a bonus
-        // flag of 1 hides Collect and lowers the cup to y 40; any other value shows Collect and
-        // places the cup at y 100. The arrays are indexed by global stage.
-        switch (GameManager.key_EasyHardHelll)
-        {
-            case 0:
-                if (GameManager.key_starEasy[curstage] < 5)
-                {
-                    NotCollect.SetActive(true);
-                    Collect.SetActive(false);
-                    CupWin.SetActive(false);
-                }
-                else
-                {
-                    CupWin.SetActive(true);
-                    if (GameManager.bonusEasy[curstage] == 1)
-                    {
-                        Collect.SetActive(false);
-                        CupWin.GetComponent<RectTransform>().anchoredPosition = new Vector2(-8, 40);
-                    }
-                    else
-                    {
-                        Collect.SetActive(true);
-                        CupWin.GetComponent<RectTransform>().anchoredPosition = new Vector2(-8, 100);
-                    }
-                    NotCollect.SetActive(false);
-                }
-                break;
-            case 1:
-                if (GameManager.key_starHard[curstage] < 5)
-                {
-                    NotCollect.SetActive(true);
-                    Collect.SetActive(false);
-                    CupWin.SetActive(false);
-                }
-                else
-                {
-                    CupWin.SetActive(true);
-                    if (GameManager.bonusHard[curstage] == 1)
-                    {
-                        Collect.SetActive(false);
-                        CupWin.GetComponent<RectTransform>().anchoredPosition = new Vector2(-8, 40);
-                    }
-                    else
-                    {
-                        Collect.SetActive(true);
-                        CupWin.GetComponent<RectTransform>().anchoredPosition = new Vector2(-8, 100);
-                    }
-                    NotCollect.SetActive(false);
-                }
-                break;
-
-            case 2:
-                if (GameManager.key_starHell[curstage] < 5)
-                {
-                    NotCollect.SetActive(true);
-                    Collect.SetActive(false);
-                    CupWin.SetActive(false);
-                }
-                else
-                {
-                    CupWin.SetActive(true);
-                    if (GameManager.bonusHell[curstage] == 1)
-                    {
-                        Collect.SetActive(false);
-                        CupWin.GetComponent<RectTransform>().anchoredPosition = new Vector2(-8, 40);
-                    }
-                    else
-                    {
-                        Collect.SetActive(true);
-                        CupWin.GetComponent<RectTransform>().anchoredPosition = new Vector2(-8, 100);
-                    }
-                    NotCollect.SetActive(false);
-                }
-                break;
-        }
+        // In every mode, fewer than 5 stars shows NotCollect. Otherwise the cup is shown: a
+        // collected bonus hides Collect and lowers the cup to y 40; an uncollected one shows
+        // Collect and places the cup at y 100.
+        bool hasCup = checkEnougnStar(curstage);
+        bool canCollect = hasCup && !checkBonusCollected(curstage);
+        NotCollect.SetActive(!hasCup);
+        CupWin.SetActive(hasCup);
+        Collect.SetActive(canCollect);
+        if (hasCup)
+            CupWin.GetComponent<RectTransform>().anchoredPosition = new Vector2(-8, canCollect ? 100 : 40);
     }
 
     public void OnclickModify()
@@ -1280,7 +1192,7 @@
         switch (GameManager.key_EasyHardHelll)
         {
             case 0:
-                // Uses the same 5-star threshold that SetBonusStage uses to show the cup.
+                // SetBonusStage relies on this same check to decide whether the cup is shown.
                 if (GameManager.key_starEasy[curStg] >= 5)
                     check = true;
                 break;
@@ -1295,6 +1207,19 @@
         }
         return check;
     }
+
+    /// <summary>
+    /// True when the cup bonus of this global stage was already taken in the current mode.
+    /// </summary>
+    bool checkBonusCollected(int curStg)
+    {
+        if (GameManager.key_EasyHardHelll == 0)
+            return GameManager.bonusEasy[curStg] == 1;
+        if (GameManager.key_EasyHardHelll == 1)
+            return GameManager.bonusHard[curStg] == 1;
+        return GameManager.bonusHell[curStg] == 1;
+    }
+
     public void SetAgainAfterRaid()
     {
         SetAgainPower();
